The thirty-degree table puts each object in the column of its whole degree, and that is all it shows. Two objects at 15.1 and 15.9 degrees of a sign look the same, and nothing on the screen tells how far into the degree either one stands. Tapping an occupied degree should mark it and show the degrees and minutes of every object in it, for single and dual charts alike. Tapping it again, or tapping anywhere without objects, should close the display. Dragging must not count as a tap. Until something is tapped, the table should look as it does today.

The table sorts by whole degree. Each object goes into a cell when Math.Floor of its Value equals the cell's dgr, and at that moment only the bitmap is kept, through day.PlanetLines.Add. The fraction that Math.Floor drops is not stored anywhere in the cell, so by drawing time the view has nothing left to show beyond the icon.

Take two objects at 75.9 and 75.1. Both floor to 75, both match the same dgr, and the cell ends up holding two bitmaps. One object is nearly at the end of the degree and the other has hardly entered it, yet the drawing gives them the same column and says nothing more. Someone who wants to know how close the two are has to look elsewhere.

So the work has two halves. The cell has to remember the exact value next to the icon, and the view needs a way to show it on request. I don't want the text there all the time: a column is one icon wide, and a string such as 15°54' doesn't fit in it. Opening it by tap keeps the table as it is until someone asks.

For the first half I give Degrees30Cell an Add method that takes the bitmap and the value together, and a PlanetValues list beside PlanetLines. The four spots in FillData that store an icon all go through it, including the one that uses GetBitmap2 for the second set. Missing one of them would leave some charts with icons but no positions. PlanetLines stays a public list with the same contents in the same order, so the drawing loop and anything else that reads it are unaffected. The explicit cast to double is there because Math.Floor takes either double or decimal, and the cast holds for both.

For the second half there are two obvious places for the text: a dialog or label owned by the fragment, or the view's own canvas. I choose the canvas. The fragment creates a Degrees30ViewModel, finds the view and works out a height from Sizes, and none of that needs to change. The positions also read best right next to the icons they belong to.

The geometry helps here. Icons in a cell stack downward, one cell of height each, so a box that starts at the top of the row with one line per cell of height puts line n level with icon n. I don't have to repeat the icons in the box. The row is as tall as the sign's most crowded degree, because maxSize is the largest PlanetLines.Count, so a box of this kind can never be taller than its row or run below the table.

Sideways it can run out of room. The box opens to the right of the cell, and when its right edge would pass 32 cells, which is where the right icon column ends, it goes to the left instead. With a cell size of 24, the last degree has its left edge at 720, so a box on the right would start at 744 with only 24 pixels left before 768. It flips and ends at 720. The width comes from MeasureText on the widest line plus a quarter cell on each side, so no text width is guessed.

The minutes need some care. For 75.9 the fraction times sixty is 54, and the text is 15°54'. For 75.1 the fraction in binary is slightly below 0.1, so the product comes out just under 6, and truncating would print 05. I round, which gives 15°06'. Rounding alone has its own fault: 75.999 gives 59.94 and would become 60 minutes. I don't want to carry into the next degree, because the icon stands in this one, so the result is capped at 59 and reads 15°59'.

One thing may surprise a reader. If the column headings count from 1, which I believe they do, 15°54' sits under the heading 16. That is right, since the sixteenth degree runs from 15°00' to 15°59', and the usual way to write a position is by degrees completed. I keep that notation and leave the headings alone.

Hit testing runs the layout backwards. The degree is the whole number of cells in x minus one for the left icon column, and the sign comes from walking Sizes down from the header row. With size 24 and row heights of 1, 1 and 2, a tap at (400, 80) gives degree index 15 and sign index 2, because the third row covers 72 to 120. Taps on the header, the footer or the icon columns give an index outside the table; CellAt returns null for those, and the readout closes.

The view keeps the two indexes and not the cell itself. The model's static members are cleared and refilled each time one is built, so a stored cell would go on showing the previous chart. With indexes, the next draw looks the cell up again and shows what is there now. If the degree has become empty, DrawReadout returns before drawing anything.

The table is much wider than it is tall in cells and probably sits in a scrolling container. A parent that starts to scroll sends Cancel, which ends the possible tap. For a layout where no parent takes over, I also drop the tap once the finger moves beyond ScaledTouchSlop or a second finger comes down. The base OnTouchEvent is still called first, so click handlers on the view keep working. The view now returns true for touches, though, so it consumes them. Whether the fragment or a parent listens for raw touches on this area still has to be checked.

I considered sorting the icons in a cell by exact value while the value is at hand. That would change the order in which they are drawn today, which nobody asks for here, and the readout already answers the question. I also considered marking the whole row and column. That helps with finding a sign, but it says nothing about the fraction, which is the real gap. The box does cover a few neighbouring cells while it is open, and a second tap clears it.

A test should pin down the text for 75.9, 75.1 and 75.999 as 15°54', 15°06' and 15°59', and check that PlanetValues and PlanetLines have equal counts and matching order after FillData for one set and for two. By hand I would try the first and last degrees of a sign, a crowded cell, an empty cell, a second tap on the open cell, and a drag that starts on an icon. Rebuilding the model while a readout is open should show the new values or no box at all.

@@ -4,8 +4,9 @@
  * one clears and refills the static Sizes (row heights, in cells) and DictList (each sign's thirty
  * cells). Degrees30View reads only those statics in OnDraw, so a model must be built before the
  * view draws. Each row is as tall as the most crowded degree in that sign, with a minimum of one
- * cell. Degrees30Cell holds one degree's icons and reads its row height back from Sizes by sign
- * index.
+ * cell. Degrees30Cell holds one degree's icons with their exact longitudes and reads its row height
+ * back from Sizes by sign index. Tapping an occupied cell opens a readout beside it with the degrees
+ * and minutes of each object; tapping it again, or tapping where there are no objects, closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         float size;
         Paint paintLine = new Paint(PaintFlags.AntiAlias);
         Paint paintDegr = new Paint(PaintFlags.AntiAlias);
+        Paint paintFrame = new Paint(PaintFlags.AntiAlias);
+        Paint paintBox = new Paint(PaintFlags.AntiAlias);
+
+        /// <summary>
+        /// Sign and degree index of the cell whose readout is open, or -1 when none is. Only the
+        /// indexes are kept, so after a rebuild the readout shows the new model's objects.
+        /// </summary>
+        int selectedSign = -1;
+        int selectedDegree = -1;
+
+        // Where the finger went down, and whether the gesture can still end as a tap.
+        float downX;
+        float downY;
+        bool tapPossible;
 
         public Degrees30View(Context context) :
             base(context)
@@ -60,6 +75,14 @@
             size = StaticAstroData.Size + 2 * StaticAstroData.Thickness;
 
             paintDegr.TextSize = size * 4 / 5;
+
+            paintFrame.Color = Android.Graphics.Color.DarkGray;
+            paintFrame.SetStyle(Paint.Style.Stroke);
+            paintFrame.StrokeWidth = StaticAstroData.Thickness;
+
+            // The readout lies over neighbouring cells, so it is filled with the view's background.
+            paintBox.Color = StaticAstroData.Background;
+            paintBox.SetStyle(Paint.Style.Fill);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -164,6 +187,142 @@
                     }
                 }
             }
+
+            // Drawn last so that it lies over the grid and the icons.
+            DrawReadout(canvas);
+        }
+
+        /// <summary>
+        /// Frames the selected cell and writes the exact position of each of its objects beside it.
+        /// Each line stands level with the icon it belongs to.
+        /// </summary>
+        private void DrawReadout(Canvas canvas)
+        {
+            // The model may have been rebuilt since the tap and have left this degree empty.
+            var cell = Degrees30ViewModel.CellAt(selectedSign, selectedDegree);
+            if (cell == null || cell.PlanetValues.Count == 0)
+                return;
+
+            var lines = cell.PlanetValues.Select(v => PositionText(v)).ToList();
+
+            float cellLeft = size + selectedDegree * size;
+            float cellTop = RowTop(selectedSign);
+            canvas.DrawRect(cellLeft, cellTop, cellLeft + size, cellTop + cell.Size * size, paintFrame);
+
+            // One line per icon, so the box is never taller than the sign's row.
+            float margin = size / 4;
+            float boxWidth = lines.Max(s => paintDegr.MeasureText(s)) + 2 * margin;
+            float boxBottom = cellTop + lines.Count * size;
+
+            // The box opens to the right of the cell, or to the left where it would run past the
+            // right icon column, which ends at 32 * size.
+            float boxLeft = cellLeft + size;
+            if (boxLeft + boxWidth > size * 32)
+                boxLeft = cellLeft - boxWidth;
+
+            canvas.DrawRect(boxLeft, cellTop, boxLeft + boxWidth, boxBottom, paintBox);
+            canvas.DrawRect(boxLeft, cellTop, boxLeft + boxWidth, boxBottom, paintFrame);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float baseline = cellTop + i * size + StaticAstroData.Size - StaticAstroData.Thickness;
+                canvas.DrawText(lines[i], boxLeft + margin, baseline, paintDegr);
+            }
+        }
+
+        /// <summary>
+        /// Degrees and minutes within the sign; 75.9 gives 15°54'. Minutes are rounded but stop at
+        /// 59, so the text never names a later degree than the cell the icon stands in.
+        /// </summary>
+        private static string PositionText(double value)
+        {
+            int whole = (int)Math.Floor(value);
+            int minutes = Math.Min(59, (int)Math.Round((value - whole) * 60));
+            return string.Format("{0}\u00B0{1:00}'", whole % 30, minutes);
+        }
+
+        /// <summary>
+        /// Top edge of a sign's row: the header row plus the rows of all signs before it.
+        /// </summary>
+        private float RowTop(int sign)
+        {
+            return size + size * Degrees30ViewModel.Sizes.Take(sign).Sum();
+        }
+
+        /// <summary>
+        /// Index of the sign whose row contains y, or -1 for the header and footer rows.
+        /// </summary>
+        private int SignAt(float y)
+        {
+            if (y < size)
+                return -1;
+
+            float bottom = size;
+            for (int i = 0; i < Degrees30ViewModel.Sizes.Count; i++)
+            {
+                bottom += size * Degrees30ViewModel.Sizes[i];
+                if (y < bottom)
+                    return i;
+            }
+            return -1;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // The base call keeps click handlers attached to the view working.
+            base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    downX = e.GetX();
+                    downY = e.GetY();
+                    tapPossible = true;
+                    break;
+                case MotionEventActions.Move:
+                    int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                    if (Math.Abs(e.GetX() - downX) > slop || Math.Abs(e.GetY() - downY) > slop)
+                        tapPossible = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    tapPossible = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (tapPossible)
+                        SelectAt(e.GetX(), e.GetY());
+                    tapPossible = false;
+                    break;
+            }
+
+            // Without claiming the touch the view would not receive the events after Down.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the readout of the cell at this point. A tap on the open cell, on an empty cell or
+        /// outside the thirty columns and twelve rows closes it.
+        /// </summary>
+        private void SelectAt(float x, float y)
+        {
+            int sign = SignAt(y);
+            int degree = (int)Math.Floor(x / size) - 1;
+
+            var cell = Degrees30ViewModel.CellAt(sign, degree);
+            bool isOpen = sign == selectedSign && degree == selectedDegree;
+
+            if (cell != null && cell.PlanetValues.Count > 0 && !isOpen)
+            {
+                selectedSign = sign;
+                selectedDegree = degree;
+            }
+            else
+            {
+                selectedSign = -1;
+                selectedDegree = -1;
+            }
+
+            Invalidate();
         }
     }
 
@@ -239,6 +398,17 @@
         static Dictionary<Zodiac, List<Degrees30Cell>> dictList = new Dictionary<Zodiac, List<Degrees30Cell>>();
         public static Dictionary<Zodiac, List<Degrees30Cell>> DictList { get { return dictList; } }
 
+        /// <summary>
+        /// The cell of a sign index and a degree index from 0 to 29, or null outside the table.
+        /// </summary>
+        public static Degrees30Cell CellAt(int sign, int degree)
+        {
+            if (sign < 0 || sign >= Sizes.Count || degree < 0 || degree > 29)
+                return null;
+
+            return dictList[Zodiac.zodiacs[sign]][degree];
+        }
+
         
         /// <summary>
         /// Builds thirty cells for sign z, covering absolute degrees z * 30 to z * 30 + 29. For
@@ -264,7 +434,7 @@
                         {
                             if ((int)Math.Floor(snv.Value) ==  dgr)
                             {
-                                day.PlanetLines.Add(snv.Instance.GetBitmap());
+                                day.Add(snv.Instance.GetBitmap(), (double)snv.Value);
                             }
                         }
                     }
@@ -274,7 +444,7 @@
                         {
                             if ((int)Math.Floor(snv.Value) == dgr)
                             {
-                                day.PlanetLines.Add(snv.Instance.GetBitmap());
+                                day.Add(snv.Instance.GetBitmap(), (double)snv.Value);
                             }
                         }
                     }
@@ -296,7 +466,7 @@
                     {
                         if ((int)Math.Floor(snv.Value) == dgr)
                         {
-                            day.PlanetLines.Add(snv.Instance.GetBitmap());
+                            day.Add(snv.Instance.GetBitmap(), (double)snv.Value);
                         }
                     }
 
@@ -305,7 +475,7 @@
                     {
                         if ((int)Math.Floor(snv.Value) == dgr)
                         {
-                            day.PlanetLines.Add(snv.Instance.GetBitmap2());
+                            day.Add(snv.Instance.GetBitmap2(), (double)snv.Value);
                         }
                     }
 
@@ -337,6 +507,22 @@
         }
 
         public List<Bitmap> PlanetLines { get { return planetLines; } }
+
+        /// <summary>
+        /// Exact longitude of each object, in the same order as PlanetLines.
+        /// </summary>
+        List<double> planetValues = new List<double>();
+        public List<double> PlanetValues { get { return planetValues; } }
+
+        /// <summary>
+        /// Adds an icon together with its longitude, so that both lists stay in step.
+        /// </summary>
+        public void Add(Bitmap icon, double value)
+        {
+            planetLines.Add(icon);
+            planetValues.Add(value);
+        }
+
         public int Size { get { return Degrees30ViewModel.Sizes[i]; } }
     }
 }
